Resizing a SiCArcSegment does more layout work than it needs. Every render size change, and every switch of ClipToArcSegment, hands the arc segment to the child again and requests another arrange, even when the child already holds that segment. While a window is being dragged larger, each step therefore costs an extra layout round. Make size changes and clip switches do only the work they really cause. The clip must still follow the size, a child with a missing or outdated segment must still be brought up to date, and an explicit call to UpdateActualArcSegment must keep refreshing everything.

UpdateActualArcSegment is one routine for three different occasions. It reads the render size and the attached segment, sets or clears Clip, copies the segment to the child and ends with an unconditional InvalidateArrange. OnRenderSizeChanged calls it after the base call, and the ClipToArcSegment callback calls it as well. It is public too, so the arc panel or other code probably calls it when the attached segment itself has changed.

The size change is the expensive occasion because of when it happens. WPF raises OnRenderSizeChanged after the element has been arranged at its new size. Asking for another arrange at that point puts the element back in the layout queue, so one size step leads to a second arrange of the same element at the same size. During a continuous resize that repeats for every step and for every such element on screen.

That second round is only useful if something the child's placement depends on has changed since the first one. The existing comment names the reason: the placement depends on the segment just copied to the child. If the child already holds an equal segment, the copy changes nothing and the reason disappears. A size change does not alter the attached segment, so this is the normal case after the first layout.

So I want to separate the two concerns. UpdateClip carries the present clip branch, and UpdateChildArcSegment compares the child's segment with this element's own, and copies and invalidates only when they differ. The size change and the property callback call these two in the same order as today, clip first and child second. UpdateActualArcSegment stays public, uses UpdateClip, and keeps its unconditional copy and InvalidateArrange.

I keep the explicit call unconditional on purpose. If the segment type is a mutable class, a caller could alter it in place and then ask for a refresh; the child would hold the same reference, a comparison would report equality, and the needed arrange would be lost. Resizing and clip switching do not change the segment, so the comparison is safe there. Putting the check directly into UpdateActualArcSegment would be shorter, but it would rest on an assumption about that type which this code does not state.

For the comparison I use object.Equals, because it works whether the segment is a value type, a class or null. If it is a class without its own equality, two distinct instances count as different, and the result is simply today's copy and arrange. I compare against what the child currently holds and not against a remembered value in a field. That way a replaced child, or a child whose segment somebody else has overwritten, is noticed at the next size change just as it is corrected there now.

Take an element with ClipToArcSegment false whose child already has the right segment, growing from 200×100 to 300×100. Today Clip is assigned null, SetArcSegment runs with the equal segment, and InvalidateArrange queues another arrange. With the new code Clip is still assigned null, the two segments compare equal, and nothing is copied or queued by this class. If the child had been put in without any segment, the comparison fails, the segment is copied and one arrange is requested, exactly as today.

With ClipToArcSegment true the saving is smaller. The clip is centred on the middle of the render size, so 200×100 gives (100,50) and 300×100 gives (150,50), and the geometry really has to be rebuilt. As far as I know, WPF itself invalidates the arrange when Clip receives a different value, so a clipped element still gets its extra round after a resize. That same behaviour is why switching the clip on or off needs no request of its own from this class. I do not try to reuse the old geometry by shifting it, since that would depend on how the geometry is built and whether it may be modified.

One assumption still has to be checked. Dropping the second arrange is right only if the child's placement works from the size handed to the arrange and not from this element's RenderSize, which still has the old value while ArrangeOverride runs. The header says the child is placed through SiCArcPanel.ArrangChild, and that method probably uses the size it is given, but I want to confirm it before relying on the first arrange alone. The header also describes UpdateActualArcSegment as running on each size change and clip switch, which stops being true, so it has to describe the new division.

A test should count arranges in a small subclass: with clipping off and a child that already has the segment, one size change should produce one arrange and leave the child placed for the new size. A second case should put in a child without the segment, resize, and find the segment on the child. A third should resize a clipped element and check that the clip's centre has moved, and a last one should call UpdateActualArcSegment directly with an unchanged segment and confirm that the arrange is still invalidated.

@@ -1,8 +1,10 @@
 /*
  * Hosts one child inside a circular segment whose geometry comes from the arc segment attached to
- * this element through SiCArcPanel. UpdateActualArcSegment runs on every render size change and
- * whenever ClipToArcSegment changes. It sets or clears the clip, passes the same segment to the
- * child and requests a new arrange, in which the child is placed through SiCArcPanel.ArrangChild.
+ * this element through SiCArcPanel. UpdateActualArcSegment is the full refresh: it sets or clears
+ * the clip, passes the same segment to the child and requests a new arrange, in which the child is
+ * placed through SiCArcPanel.ArrangChild. A render size change or a change of ClipToArcSegment
+ * leaves the segment as it is, so these update the clip and touch the child only if its segment
+ * is out of date.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -31,7 +33,9 @@
 
 		private static void ClipToArcSegmentPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
 		{
-			((SiCArcSegment)sender).UpdateActualArcSegment();
+			var arcSegment = (SiCArcSegment)sender;
+			arcSegment.UpdateClip();
+			arcSegment.UpdateChildArcSegment();
 		}
 
 		#endregion ClipToArcSegment
@@ -42,10 +46,28 @@
 
 		public void UpdateActualArcSegment()
 		{
-			var renderSize = RenderSize;
-			var segment = SiCArcPanel.GetArcSegment(this);
+			UpdateClip();
+
+			// The segment itself may have changed here, so the child is always refreshed, without
+			// comparing the segments first.
+			var child = Child;
+			if (child != null)
+			{
+				SiCArcPanel.SetArcSegment(child, SiCArcPanel.GetArcSegment(this));
+			}
+
+			// A new arrange is requested because the child's placement depends on the segment just
+			// copied to it.
+			InvalidateArrange();
+		}
+
+		private void UpdateClip()
+		{
 			if (ClipToArcSegment)
 			{
+				var renderSize = RenderSize;
+				var segment = SiCArcPanel.GetArcSegment(this);
+
 				// The clip geometry is centred on the middle of the current render size, so it
 				// must be rebuilt whenever that size changes. For example, a size of 200×100 gives
 				// a centre at (100,50).
@@ -57,17 +79,23 @@
 			{
 				Clip = null;
 			}
+		}
 
+		// Brings the child's segment up to date. Without a difference the last arrange is still
+		// valid, and requesting another one would only cost a further layout round.
+		private void UpdateChildArcSegment()
+		{
 			var child = Child;
 			if (child != null)
 			{
 				// Let the internal feedback element behave like a arc element itself. 
-				SiCArcPanel.SetArcSegment(child, segment);
+				var segment = SiCArcPanel.GetArcSegment(this);
+				if (!object.Equals(SiCArcPanel.GetArcSegment(child), segment))
+				{
+					SiCArcPanel.SetArcSegment(child, segment);
+					InvalidateArrange();
+				}
 			}
-
-			// A new arrange is requested because the child's placement depends on the segment just
-			// copied to it.
-			InvalidateArrange();
 		}
 
 		protected override Size ArrangeOverride(Size arrangeSize)
@@ -89,7 +117,11 @@
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
 		{
 			base.OnRenderSizeChanged(sizeInfo);
-			UpdateActualArcSegment();
+
+			// The element has just been arranged with the new size, so only the clip has to follow
+			// it. The child is arranged again only if its segment was out of date.
+			UpdateClip();
+			UpdateChildArcSegment();
 		}
 
 		#endregion SIArc
